A Mailer can address only one recipient, so a notification that should also reach a colleague or an archive mailbox has to be sent again as a separate message. Let callers put any number of visible and hidden copy recipients on the same email through AddCc and AddBcc. Existing construction and sending must work as before, and a bad copy address must be reported through Send like a bad main one.

Send creates a message and puts exactly one address on it, parsed from mailTo_, and nothing fills the copy or blind copy collections. A caller who wants a second person to see the mail has to build another Mailer and send again. The recipients then get unrelated messages and cannot see that others were included, and one send can fail while the other succeeds. MailMessage already supports both kinds of copy, so the gap is only that Mailer offers no way to reach them.

I prefer two small methods to another constructor. The constructors already chain up to a long positional list of strings and flags, and two more parameters would be easy to swap by mistake. MailHelper builds a Mailer starting with recipient, subject and body, and that call should compile and behave the same. Splitting mailTo_ on a separator is the other route, but it would change what that string means and could not tell a visible copy from a hidden one. The header says settings are captured when the object is built, so it needs a sentence for this exception.

The methods only store the text; parsing belongs in Send. The comment above the To line says a null, empty or malformed value throws and is caught, and the summary promises false with the exception in ex. Parsing inside AddCc would throw straight at the caller and break that pattern. With one MailAddress per stored string, the copies follow the same rule as the main address. Since Send starts from a fresh message each time, the stored lists are applied again on every call, so a second Send on the same object reaches the same people and does not double them up.

Take a Mailer with one valid main address, to which a caller wants to add one Cc and one Bcc. Under the present lines the message can carry only the main recipient. Under the new ones it goes out with one entry each in To, CC and Bcc, three recipients in all, and the Bcc one is not written into the headers. If the Cc text is "nobody", with no at sign, MailAddress throws a FormatException before anything is sent, so Send returns false and the main recipient gets nothing either. With no copies added, both loops run zero times and the message is addressed as it is today.

One consequence deserves a comment: when a server refuses some of several recipients, SmtpClient can deliver to the rest and still throw. Send then returns false although part of the mail went out, so a blind retry could duplicate it. I would keep that result, because reporting full success would be wrong. A test should pin down the recipient counts for a mailer with and without copies, the false result with a FormatException for "nobody", and a repeated Send that keeps the same recipients.

@@ -3,9 +3,11 @@
  * chain, so the shortest one stores recipient, subject, body, server, port, credentials and
  * sender, and the longer ones add the HTML and SSL flags and then a timeout. Send builds a fresh
  * message and client from these fields on each call and reports failure through its ref parameter
- * instead of throwing.
+ * instead of throwing. Copy recipients are the one setting not captured at construction: AddCc and
+ * AddBcc collect them afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Net.Mail;
 using System.Net;
@@ -60,6 +62,26 @@
             mailFrom_ = mailFrom;
         }
 
+        private List<string> cc_ = new List<string>();
+        private List<string> bcc_ = new List<string>();
+
+        /// <summary>
+        /// Adds one visible copy recipient to every later Send. The address is parsed by Send, so
+        /// a malformed value is reported there and not here.
+        /// </summary>
+        public void AddCc(string address)
+        {
+            cc_.Add(address);
+        }
+
+        /// <summary>
+        /// Adds one hidden copy recipient to every later Send, under the same rules as AddCc.
+        /// </summary>
+        public void AddBcc(string address)
+        {
+            bcc_.Add(address);
+        }
+
         /// <summary>
         /// Returns true only when client.Send completes; on any exception it returns false and puts
         /// the exception in ex, which is left null after success.
@@ -75,6 +97,16 @@
                 // mailTo_ must be one address that MailAddress can parse, since a null, empty or
                 // malformed value throws and is caught below.
                 mail.To.Add(new MailAddress(mailTo_));
+                // Each copy entry follows the same rule. If the server refuses only some of the
+                // recipients, Send still returns false although the others may get the mail.
+                foreach (string address in cc_)
+                {
+                    mail.CC.Add(new MailAddress(address));
+                }
+                foreach (string address in bcc_)
+                {
+                    mail.Bcc.Add(new MailAddress(address));
+                }
                 mail.Subject = subject_;
                 mail.Body = body_;
 
